The sanction and deadline probes spend time on their own machinery. The one that removes deadlines lets its yes/no question stand until a 50 ms timer happens to look for it, and every list pick, tool bar click and OK press searches for the same non-public method again. These helpers also serve other order tests, so the cost recurs. The question should be answered as soon as it is up, and each method searched for at most once per run. Answers must stay the same; a handler's exception may surface directly instead of wrapped in a TargetInvocationException.

The avoidable cost in these probes sits in two places. The larger one is the wait in SanctionRemoveDeadline. It starts a WinForms timer with an interval of 50 before raising the tool bar command, and only a tick of that timer looks for a visible MessageBoxForm and sets DialogResult.Yes. Nothing connects the tick to the moment the box appears, so the box stands idle until the next tick comes round.

The smaller cost is reflection. Choose calls GetMethod for OnSelectionChangeCommitted on every pick, NewEntry and SanctionRemoveDeadline each look up OnItemClicked, and both probes that press OK look up btnSanktionUndFristenManagement_OK_Click. Each call then goes through MethodInfo.Invoke with a fresh argument array. A single lookup is cheap, and I do not expect it to show next to opening an order. Still, it is repeated work for an answer that cannot change within a run, and the order command tests go through NewEntry and Choose as well.

For the wait, the obvious small step is a shorter interval. That only shrinks the gap and makes the timer scan the open forms more often while the click is still working. What the probe really wants to know is when the question box has been shown and has nothing left to process, and WinForms announces that through Application.Idle. The event is raised on the same thread by whichever message loop is running, including the modal loop of the box, each time the queue runs empty. So I subscribe to it before the click and let the handler do the same search by name and Visible that the tick does today.

Take an example where the box becomes visible 10 ms after the timer starts. Under the present lines the first tick is due at about 50 ms, so the box stands for roughly 40 ms with nobody acting. If it becomes visible at 60 ms, the tick at about 50 finds nothing and the next one is due at about 100, which again costs about 40 ms. With the idle handler the box is found in both cases at the first empty queue after it is shown, so the wait no longer depends on where the timer happens to be in its cycle.

One detail needs care. Setting DialogResult does not by itself send a message, while a timer tick arrives as one and the modal loop looks at the result afterwards. To keep that shape I post the assignment to the box with BeginInvoke instead of making it inside the idle handler. The posted call wakes the loop, the result is set while a message is being dispatched, and the loop then ends as it does now. The box has its handle by then, because the search only accepts a visible form.

The idle handler also has to go away. It unsubscribes as soon as it has found the box, so that a second empty queue does not post a second answer. The click is wrapped in try and finally, which removes the handler when the command raises an exception or never asks. Removing a handler that is already gone does no harm. Today the timer simply goes on ticking if the box never appears, so this is slightly tidier than before, although it adds no new check.

For the lookups, I bind each of the three methods once to an open delegate, one that takes the instance as its first argument. The same delegate then serves any combo box, tool strip or dialog. I prefer that to storing MethodInfo objects, since those would still need the argument array and the late-bound call. Both OnSelectionChangeCommitted and OnItemClicked are virtual, and an open delegate on a virtual method dispatches to the override of the actual object, just as Invoke does, so a derived combo box or tool strip behaves the same.

The delegates go into a small nested class rather than next to the Guid fields. As static fields of Probe they would be bound whenever Probe itself is initialised, probably also in runs that never touch this page, and a binding failure would then break those runs too. In a class of their own they are bound on first use, when a probe clicks, picks or presses OK. The tool strip call also gets a short method there, because both places that use it need the item's Owner and a ToolStripItemClickedEventArgs.

In numbers, SanctionRemoveDeadline performs four lookups today: one for its pick, one for OK and two for the tool bar. With the delegates there are three, all at the first click, and further picks or clicks add none. For Choose with the value W, the box still gets focus, still has SelectedValue set to W and still raises the committed event with EventArgs.Empty. Only the route to the protected method differs.

The visible difference is in failures. MethodInfo.Invoke wraps a handler's exception in a TargetInvocationException, whereas a delegate lets it through as it is. Inside the dialog, the catch in NewEntry still turns it into text and that text is thrown again after the click, only without the wrapper at its head. An exception from the tool bar handler itself likewise reaches the probe as its own type. The comment in Sanction that describes the wrapping becomes false, so it has to be reworded. Any caller that catches the wrapper type on purpose would notice, which still has to be checked, though I think it unlikely.

What callers use stays put. NewEntry and Choose keep their names, parameters and accessibility, so the order command tests that pass a dialog, a list name and a value need no change. The OK handler still receives null as its sender, and in Sanction the focus still moves to the OK button before the handler is called.

No new fact is needed, because the behaviour to pin down is already compared. The removal probe must still answer with no due date and an empty period and unit, which can only be reached if the question really gets its Yes. I would not assert on elapsed time: a limit tight enough to notice 50 ms would fail on a busy machine for reasons unrelated to this page.

@@ -31,6 +31,37 @@
             /// </summary>
             private static readonly Guid SanctionModel = new Guid("5a2c3d4e-0000-4000-8000-000000000001"), SanctionLevel = new Guid("5a2c3d4e-0000-4000-8000-000000000002"),
                 Responsibility = new Guid("5a2c3d4e-0000-4000-8000-000000000003");
+
+            /// <summary>
+            /// The non-public methods the probes work the page and its dialog through, each looked up
+            /// once and bound to a delegate that takes the instance first. They have a class of their
+            /// own so that only a run that works the page binds them. A handler's exception comes out
+            /// of them as it is, not wrapped.
+            /// </summary>
+            private static class SanctionEvents
+            {
+                internal static readonly Action<ComboBox, EventArgs> SelectionChangeCommitted =
+                    Bind<Action<ComboBox, EventArgs>>(typeof(ComboBox), "OnSelectionChangeCommitted");
+
+                internal static readonly Action<SanctionDeadlineDetailPage, object, EventArgs> OkClick =
+                    Bind<Action<SanctionDeadlineDetailPage, object, EventArgs>>(typeof(SanctionDeadlineDetailPage), "btnSanktionUndFristenManagement_OK_Click");
+
+                private static readonly Action<ToolStrip, ToolStripItemClickedEventArgs> ItemClicked =
+                    Bind<Action<ToolStrip, ToolStripItemClickedEventArgs>>(typeof(ToolStrip), "OnItemClicked");
+
+                /// <summary>
+                /// Raises ItemClicked of the tool strip that holds the item, as a real click would.
+                /// </summary>
+                internal static void ClickItem(ToolStripItem item)
+                {
+                    ItemClicked(item.Owner, new ToolStripItemClickedEventArgs(item));
+                }
+
+                private static T Bind<T>(Type type, string method) where T : class
+                {
+                    return (T)(object)Delegate.CreateDelegate(typeof(T), type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance));
+                }
+            }
 
             /// <summary>
             /// The deadline entries of the order and the lookup lists the new-entry dialog offers.
@@ -81,7 +112,7 @@
                 // Setting SelectedValue does not raise SelectionChangeCommitted, which WinForms
                 // raises only on user interaction; invoking the protected
                 // OnSelectionChangeCommitted raises it, so the dialog's handlers for a pick run.
-                typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+                SanctionEvents.SelectionChangeCommitted(box, EventArgs.Empty);
             }
 
             /// <summary>
@@ -105,10 +136,7 @@
                     }
                 });
                 // A click on a tool bar button reaches the page through its tool bar's ItemClicked.
-                var item = Field<ToolStripItem>(page, "tbbSanktionUndFristenManagement_New");
-                // item.Owner is the tool strip that holds the button; the protected OnItemClicked
-                // raises its ItemClicked event with that item, as a real click would.
-                typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item.Owner, new object[] { new ToolStripItemClickedEventArgs(item) });
+                SanctionEvents.ClickItem(Field<ToolStripItem>(page, "tbbSanktionUndFristenManagement_New"));
                 // A failing fill therefore fails the run with the original exception's text, stack
                 // trace included.
                 if (error != null)
@@ -141,9 +169,9 @@
                     // Clicking OK moves the focus onto it; its handler is called directly, since a
                     // click would swallow its exception.
                     Field<Button>(dialog, "btnSanktionUndFristenManagement_OK").Focus();
-                    // Invoke wraps the handler's exception in a TargetInvocationException;
-                    // NewEntry's catch keeps it and rethrows it as text.
-                    typeof(SanctionDeadlineDetailPage).GetMethod("btnSanktionUndFristenManagement_OK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                    // The handler's exception arrives here unwrapped; NewEntry's catch keeps it and
+                    // rethrows it as text.
+                    SanctionEvents.OkClick(dialog, null, EventArgs.Empty);
                 });
                 // SaveAndClose reports whether the order was saved and whether it closed; these
                 // are the first two values of the answer, both True in the Fact.
@@ -179,28 +207,37 @@
                     Choose(dialog, "cmbZeitEinheit_Bezeichnung", "W");
                     // OK is called directly, with no focus moves, because only the period and the
                     // unit matter here.
-                    typeof(SanctionDeadlineDetailPage).GetMethod("btnSanktionUndFristenManagement_OK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                    SanctionEvents.OkClick(dialog, null, EventArgs.Empty);
                 });
                 var row = Field<Infragistics.Win.UltraWinGrid.UltraGrid>(page, "grdSanktionen").Rows.Single();
                 // The row is selected before the tool bar command is raised.
                 row.Selected = true;
                 // The question is shown from within the click, so code after the click cannot
-                // answer it. This is the WinForms timer, which ticks through the message loop the
-                // question box runs. Every 50 ms it looks for a visible MessageBoxForm; when it
-                // finds one, it stops and sets DialogResult.Yes, which closes the box.
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += delegate
+                // answer it. The message loop the question box runs raises Application.Idle as soon
+                // as the box is up and its messages are handled, so the box is answered then,
+                // without waiting for a timer.
+                EventHandler answerYes = null;
+                answerYes = delegate
                 {
                     Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
                     if (question != null)
                     {
-                        timer.Stop();
-                        question.DialogResult = DialogResult.Yes;
+                        Application.Idle -= answerYes;
+                        // Posted as a message, so the box's loop wakes up, sees the result and
+                        // closes the box.
+                        question.BeginInvoke((MethodInvoker)delegate { question.DialogResult = DialogResult.Yes; });
                     }
                 };
-                timer.Start();
-                var item = Field<ToolStripItem>(page, "tbbSanktionUndFristenManagement_DelFrist");
-                typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item.Owner, new object[] { new ToolStripItemClickedEventArgs(item) });
+                Application.Idle += answerYes;
+                try
+                {
+                    SanctionEvents.ClickItem(Field<ToolStripItem>(page, "tbbSanktionUndFristenManagement_DelFrist"));
+                }
+                finally
+                {
+                    // Still subscribed if the click failed or asked nothing.
+                    Application.Idle -= answerYes;
+                }
                 // The entry is read straight after the click. "False;;" means it has no due date
                 // and shows period and unit as empty.
                 var entry = (SanktionUndFristenManagement)row.ListObject;
